When AutoConnect fails and closing its open transaction then fails too, the second exception escapes to the caller instead of the usual failure result. AutoConnect should still report the failed auto connection in that case, and both errors should appear in the log.

When something goes wrong during auto connection, the error handler logs the exception wrapped in a PsuAssistantException, closes the transaction if transactionOpened is set, and returns AutoConnectFailed with "PsuAssistant.Selectivity.AutoConnectionFailed". The close is a bare call to _core.CloseTransaction inside the handler itself, so nothing in this method catches what it throws. If it throws, the return statement is never reached. The caller gets a raw exception from a method whose handler exists to turn failures into a result, and the reason for the failed close is not logged here.

Closing is also more likely to fail at this point than elsewhere, because the model may be half changed after the first error. Moving the close into a finally block would not help, since an exception from there escapes just the same. Returning before closing would leave the transaction open without even trying. So I keep the order of log, close, return, and give the cleanup close its own handler in a small private method, CloseTransactionAfterFailure. It reports through GLog.Error with a PsuAssistantException, the same form the first error uses, but with its own message so the two entries can be told apart.

Suppose an assignment throws an InvalidOperationException and the close then throws as well. Today the first is logged and the second leaves AutoConnect. With the change, the first is logged, the second is logged after it with the closing message, and AutoConnectFailed comes back with the same id as before. If the assignment throws but the close succeeds, the log holds one entry and the result is unchanged. If transactionOpened is false, the close is not attempted, as now.

I catch Exception broadly because the result matters more to the caller than the type of the cleanup error. The cost is that a transaction that could not be closed is now visible only in the log, so that message must say plainly what failed. A test should use a core whose close throws after a failing assignment, and pin that AutoConnect returns the failure result without throwing and tries the close only once.

@@ -84,7 +84,7 @@
                 GLog.Error(this, new PsuAssistantException("Auto connection with Selectivity modules failed.", ex));
                 if(transactionOpened)
                 {
-                    _core.CloseTransaction();
+                    CloseTransactionAfterFailure();
                 }
                 return new AutoConnectFailed("PsuAssistant.Selectivity.AutoConnectionFailed");
             }
@@ -202,6 +202,22 @@
         }
 
         /// <summary>
+        /// Closes the transaction that a failed AutoConnect still has open. An exception thrown while
+        /// closing is logged and not passed on, so that AutoConnect can return its failure result.
+        /// </summary>
+        private void CloseTransactionAfterFailure()
+        {
+            try
+            {
+                _core.CloseTransaction();
+            }
+            catch(Exception ex)
+            {
+                GLog.Error(this, new PsuAssistantException("Closing the transaction after a failed auto connection with Selectivity modules failed.", ex));
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator. Each enumerated module adds one element to the selective hedging units
         /// list that excludes the PSU unit, sets its article number, and repoints module.Option to
         /// the new option so later assignments reference the new unit. Enumerating the result twice
